The ranking tests check places and points piecemeal. Several teams have their place asserted but not their points, or the reverse. The fifth-place value of 13, which the file header promises, is never checked on a ranked round. The forfeit team 105 in the series and the second relay team are only half checked. The beach team 300 has its points checked but not its place. Each ranked team a test looks at should have both its place and its points checked, with the points taken from the scale in the header. That way a wrong entry in the scale or a mismatch between place and points cannot slip through.

Today each test picks a team with Of and asserts Position and Point one by one, and which of the two gets asserted varies. In the pool series test, 102 gets both a position and a point check, but 105 only gets a position check. In the relay part, 200 gets both, but 201 only gets its position, 2, inside the ranking. In the finals test, the first ranking asserts positions 1 to 4 for 100, 101, 103 and 104, but points only for 103. Team 110 is asserted to be fifth, yet nothing checks that fifth place earns 13. In the beach test, 300 is checked for 14 points but its place is never asserted.

The file header states the scale the tests rely on: 20, 18, 16, 14 and 13 for places one to five, and 0 for no place. That scale is the whole link between Position and Point. It is the natural thing to encode once and check every time a place is asserted. I want a small helper that takes the results, a team id and the expected place. It asserts the place and then asserts the points the scale gives for that place. Every ranked team a test cares about then gets both halves checked in one call.

I also thought about rewriting the existing Assert.Equal lines in terms of the helper. That would tidy the tests but adds nothing the helper calls do not already cover, and it risks looking like checks were dropped. So the existing asserts stay as they are, and the helper calls come in alongside them as extra, stricter checks. Another option was a method that computes points from the place with a formula. But the scale is not regular (the step from 14 to 13 breaks the pattern of twos), so a table indexed by place is clearer. It also matches the header word for word.

The table holds 0 at index 0, which covers a team with no place, then 20, 18, 16, 14 and 13. It stops at the fifth place on purpose. The header says nothing about points for a sixth place. A test asking for place 6 would index past the end and throw, so nobody can assert a value the tests have no basis for. The club test has a team in sixth place, but it works through ComputeClubResultBeach totals and does not use the helper, so that case does not come up.

These are the cases the helper adds. In the series, AssertPlaced for 100 at 1, 101 at 2, 103 at 3 and 104 at 4 checks 20, 18, 16 and 14 a second time as one pass over the scale. It also checks 102 at 0 and 105 at 0, and 105 at 0 is new: the forfeit team must score 0 points, which nothing asserts today. For the relay, 201 at 2 adds the check that the second team gets 18. For the finals, 100, 101 and 104 at places 1, 2 and 4 add points checks for 100, 101 and 104. The important one is 104. It sits in no final and keeps its series place of 4, so it should carry 14 points like any fourth place. After the extra heat results, 110 at 5 is the first check anywhere in the file that a fifth place on a round yields 13.

For the beach round, 303 at 1 repeats the existing checks. 300 at 4 adds the missing place, since 14 points only make sense for place 4 on this scale. If the ranking gave 300 fourth place but a different number of points, or the right points with the wrong place, the helper catches it. Today only the points half would be checked.

To take one example: under the present assertions, a ComputeResults that gave 105 a Position of 0 but a Point of 13 would pass the pool series test. With the new lines, AssertPlaced(results, 105, 0) expects PointsByPlace[0], which is 0, and fails on 13. Likewise, if the finals gave 110 place 5 but 14 points, the present test passes on the position alone. The new check expects PointsByPlace[5], which is 13, and fails.

Nothing outside the test class changes. The helper and table are private statics next to Of and use only Of and the Assert methods the file already calls. Each test keeps all of its present assertions, so none gets looser. Every added call uses a place from 0 to 5, so the indexing never goes past the end of the table.

@@ -35,6 +35,23 @@
             return results.Single(r => r.HeatResult.CurrentTeam.Id == teamId);
         }
 
+        /// <summary>
+        /// Points the tests expect for a place, indexed by the place: 0 for no place, then 20, 18,
+        /// 16, 14 and 13 for places one to five. A later place has no known value and throws.
+        /// </summary>
+        static readonly int[] PointsByPlace = { 0, 20, 18, 16, 14, 13 };
+
+        /// <summary>
+        /// Checks the team's place and that its points are the ones the scale gives for that
+        /// place, so place and points cannot drift apart unnoticed.
+        /// </summary>
+        static void AssertPlaced(List<Result> results, int teamId, int position)
+        {
+            Result result = Of(results, teamId);
+            Assert.Equal(position, result.Position);
+            Assert.Equal(PointsByPlace[position], result.Point);
+        }
+
         [Fact]
         public void PoolSeriesRankedByTimeWithPoints()
         {
@@ -50,12 +67,21 @@
             Assert.Equal(0, Of(results, 102).Position);
             Assert.Equal(0, Of(results, 102).Point);
             Assert.Equal(0, Of(results, 105).Position);
+            // The scale in one pass: each valid time gets the points of its place, and both teams
+            // without a place get 0 points.
+            AssertPlaced(results, 100, 1);
+            AssertPlaced(results, 101, 2);
+            AssertPlaced(results, 103, 3);
+            AssertPlaced(results, 104, 4);
+            AssertPlaced(results, 102, 0);
+            AssertPlaced(results, 105, 0);
 
             // A relay's series is ranked by time too.
             List<Result> relay = ResultService.ComputeResults(sample.RelayElement.Round);
             // Team 200 swam 1'58"00 and team 201 2'01"00.
             Assert.Equal(new[] { 1, 2 }, new[] { 200, 201 }.Select(id => Of(relay, id).Position));
             Assert.Equal(20, Of(relay, 200).Point);
+            AssertPlaced(relay, 201, 2);
         }
 
         [Fact]
@@ -68,6 +94,10 @@
             Assert.Equal(6, results.Count);
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 100, 101, 103, 104 }.Select(id => Of(results, id).Position));
             Assert.Equal(16, Of(results, 103).Point);
+            // Team 104's series place of 4 carries the points of any fourth place.
+            AssertPlaced(results, 100, 1);
+            AssertPlaced(results, 101, 2);
+            AssertPlaced(results, 104, 4);
 
             // Nine timed in the series, the ninth in the B final: the series list after the
             // finalists leaves out the B finalists too. A forfeit in a final scores nothing.
@@ -86,6 +116,8 @@
             results = ResultService.ComputeResults(sample.Finals);
             // Team 110 swam 30.90 in the B final and is expected in fifth place.
             Assert.Equal(5, Of(results, 110).Position);
+            // Fifth place is the last one on the scale and is worth 13.
+            AssertPlaced(results, 110, 5);
             // Each pair is a position and its points, for 104 (forfeit in the A final although
             // fourth in the series) and then for 106 (forfeit in the B final).
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { 104, 106 }.SelectMany(id => new[] { Of(results, id).Position, Of(results, id).Point }));
@@ -98,6 +130,9 @@
             Assert.Equal(1, Of(results, 303).Position);
             Assert.Equal(20, Of(results, 303).Point);
             Assert.Equal(14, Of(results, 300).Point);
+            // The 14 points of team 300 belong to a fourth place.
+            AssertPlaced(results, 303, 1);
+            AssertPlaced(results, 300, 4);
         }
 
         [Fact]
